The ship preview is built twice by copy. The large rotating preview and the shop thumbnails each create their own camera, model and point light by hand. They carry parallel field sets and use a styling routine that takes three loose components. Any change to lighting, clear colour, culling or material has to be made in both places, or the two views quietly drift apart. I want both stages to come from one shared description, with only their deliberate differences (placement, tilt, object names, fixed turn) stated per stage. Nothing rendered or exposed to the hangar and shop screens should change.

Today the component owns two off-screen stages. Kur builds the large one directly under its own transform: a camera called "OnizlemeKamerasi" at (0, 4.2, -7.2) tilted 28 degrees, a "Model" object carrying a MeshFilter and MeshRenderer, and an "OnizlemeIsigi" point light at (-3, 5, -3). KucukKur builds the thumbnail stage under a "KucukSahne" root moved 600 units along X: a camera at (0, 4.6, -7) tilted 31 degrees, a "KucukModel" with the same two components, and a "KucukIsik" light. Apart from those positions, tilts, names, the large camera's target texture and the thumbnail model's fixed 38 degree turn, the two blocks are line for line the same. Both cameras use culling mask 1 << Katman, a solid clear to fully transparent black, field of view 34, start disabled and have post-processing off. Both models sit on Katman with Kaynak.Gemi as shared material. Both lights are point lights with range 18, intensity 6, colour (0.8, 0.9, 1) and a Katman culling mask.

The duplication also runs through the fields. The large stage keeps _kamera, _kok, _f and _r, and the thumbnail stage keeps _kKamera, _kKok, _kf and _kr. Giydir takes a MeshFilter, a MeshRenderer and a Transform separately so it can style either one. Goster passes _f, _r, _kok, and KucukleriIsle passes _kf, _kr, _kKok. Nothing stops a caller from mixing a filter from one stage with a transform from the other. More practically, nothing keeps the two setups in step: a new light setting or camera flag written in Kur has to be remembered in KucukKur as well.

I want a small private nested type, Duzen, that holds one stage: its Camera, its model Transform, its MeshFilter and its MeshRenderer. A static Duzen.Olustur builds the three objects under a given root, in the same order as today: camera, then model, then light. Its parameters cover exactly what differs between the stages: the parent root, the camera name, the camera's local position, its downward tilt, the model name and the light name. Everything shared lives once, inside that builder. I place the type right after Kur, so it sits next to its first user.

Kur keeps creating Doku as it does now. It then asks Duzen.Olustur for a stage under transform with "OnizlemeKamerasi", (0, 4.2, -7.2), 28, "Model" and "OnizlemeIsigi", and sets that stage camera's targetTexture to Doku. KucukKur still creates "KucukSahne" at local (600, 0, 0) under transform. It then asks for a stage under that root with "KucukKamera", (0, 4.6, -7), 31, "KucukModel" and "KucukIsik", and gives the model its fixed 38 degree yaw afterwards. The thumbnail camera gets no target texture at build time, as before, because KucukleriIsle either passes one in a render request or assigns it on the fallback path.

One detail of ordering: today Kur assigns targetTexture before it sets enabled to false, while the builder disables the camera first and Kur then sets the target. Both assignments happen in the same call before any frame renders, so the order has no visible effect. The light is still created at the scene root and then parented with SetParent(kok, false), so its local position ends up exactly where the old code put it.

Giydir stays a private static method on the outer class, but it now takes a Duzen instead of three components. Only three of its lines touch the stage. The mesh goes to d.Filtre.sharedMesh, the scale goes to d.Model.localScale, and the property block goes to d.Cizici. The class lookup, the model lookup, the early returns when either is missing, and all the colour and float values stay exactly as they are. The comment about early return leaving the previous mesh in place remains true.

A worked case keeps me honest about behaviour. Take a class whose model has Uzunluk 11 and Genislik 3, requested with side 2 and paint 0. Today Giydir gets _f, _r, _kok and sets _kok.localScale to 6.6 / 11 = 0.6 on every axis. It sets _TarafRengi to Renkler.Taraf(2) for a non-premium ship, then pushes the block into _r. Under the new lines Goster calls Giydir(_buyuk, sinif, 2, 0). The same 0.6 scale lands on _buyuk.Model, which is the same "Model" GameObject, and the same block reaches _buyuk.Cizici. For a thumbnail of class 5 and side 2, the key is still 5 | (2 << 16) = 131077. KucukleriIsle still unpacks it to class 5 and side 2 and styles _kucuk with paint 0.

The field sets shrink to one reference per stage. _buyuk replaces _kamera, _kok, _f and _r, and _kucuk replaces _kKamera, _kKok, _kf and _kr. Goster turns _buyuk.Kamera on when asked to open. When closing, it turns the camera off only if _sahip is 0, exactly as now, and it still skips restyling when class, side and paint match the cached _sinif, _taraf and _boya. Update rotates _buyuk.Model by Time.unscaledTime * 22 degrees only while _buyuk.Kamera is enabled. I leave the cache fields on the outer class, because only the large stage uses them. The thumbnail path restyles on every dequeue on purpose.

In KucukleriIsle the "is the thumbnail stage built yet" test changes from _kKamera != null to _kucuk != null. There is a subtle difference here. The old test went through Unity's overloaded null comparison on a Camera, while the new one is a plain reference check on a C# object. The two would only disagree if something destroyed the camera GameObject while the component lived on. The stage objects are children of this component's GameObject, and probably nothing else in the program touches them. So in practice they share its lifetime, and I accept the plain check. The fallback countdown on _kucukKare is unchanged, and so are the switch-off and detaching of the target texture, the render-request support check and the submit.

I considered an alternative: keep Giydir's three-component signature and only pull camera and light creation into a helper. That would remove most of the copied lines, but the parallel fields would stay. So would the possibility of passing a filter from one stage and a transform from the other. Bundling the four references into one object makes "a stage" a real thing in the code, and every caller of Giydir then passes exactly one. I also considered making Giydir an instance method of Duzen. I keep it static on the outer class, because its comment and its place in the file already describe it as the styling step for both paths, and moving it would only churn those lines.

Nothing outside this class should notice any of this. Olustur, Goster, Kucuk, Tut, Doku and Katman keep their names and signatures. The hangar screen and the crystal shop keep calling Tut, Goster with the optional paint, Kucuk and Doku as they do now. The main game camera keeps excluding 1 << Katman. The GameObject names and local transforms in the hierarchy are identical, so anything that inspects the scene by name still finds what it found before. I update the Olustur remark so that it names _buyuk, and I give the two new fields short summaries. The comment on Katman about both cameras and both lights stays accurate.

A test for this should check structure rather than pixels. After Olustur, the root should be at y = -5000 and hold "OnizlemeKamerasi", "Model" and "OnizlemeIsigi", each at its expected local position and rotation. The camera should be disabled with targetTexture equal to Doku, the mask should be 1 << 30, and the model's layer should be 30. After a Kucuk call and one Update, "KucukSahne" should sit at local (600, 0, 0) with its three children. "KucukModel" should be at a 38 degree yaw, and its MeshRenderer should carry the expected _TarafRengi for the requested side. For the large preview, calling Goster twice with the same arguments should still restyle only once.

@@ -18,10 +18,10 @@
     /// Sahnenin 5000 birim altinda, kendi yuzeyine render eder; sonucu UI texture'iyla gosterir.</summary>
     public sealed class GemiOnizleme : MonoBehaviour
     {
-        private Camera _kamera;
-        private Transform _kok;
-        private MeshRenderer _r;
-        private MeshFilter _f;
+        /// <summary>
+        /// The large rotating preview's stage. Kur builds it and points its camera at Doku.
+        /// </summary>
+        private Duzen _buyuk;
         private ushort _sinif;
         private byte _taraf;
         /// <summary>
@@ -38,7 +38,7 @@
         public RenderTexture Doku { get; private set; }
 
         /// <summary>
-        /// Kur must run before the first Update, because Update and Goster read _kamera and only
+        /// Kur must run before the first Update, because Update and Goster read _buyuk and only
         /// Kur assigns it.
         /// </summary>
         public static GemiOnizleme Olustur(Transform ebeveyn)
@@ -57,57 +57,85 @@
             Doku.name = "GemiOnizleme";
             Doku.antiAliasing = 4;
 
-            var km = new GameObject("OnizlemeKamerasi");
-            km.transform.SetParent(transform, false);
-            km.transform.localPosition = new Vector3(0f, 4.2f, -7.2f);
-            km.transform.localRotation = Quaternion.Euler(28f, 0f, 0f);
-            _kamera = km.AddComponent<Camera>();
-            _kamera.cullingMask = 1 << Katman;
-            _kamera.clearFlags = CameraClearFlags.SolidColor;
-            // A fully transparent clear colour lets the UI behind the texture show around the
-            // ship.
-            _kamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            _kamera.fieldOfView = 34f;
-            _kamera.targetTexture = Doku;
-            // Stays off until Goster opens it, so the preview costs nothing while hidden.
-            _kamera.enabled = false;
-            km.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = false;
-
-            var g = new GameObject("Model");
-            g.layer = Katman;
-            g.transform.SetParent(transform, false);
-            _kok = g.transform;
-            _f = g.AddComponent<MeshFilter>();
-            _r = g.AddComponent<MeshRenderer>();
-            _r.sharedMaterial = Kaynak.Gemi;
-
-            var ik = new GameObject("OnizlemeIsigi").AddComponent<Light>();
-            ik.transform.SetParent(transform, false);
-            ik.transform.localPosition = new Vector3(-3f, 5f, -3f);
-            ik.type = LightType.Point;
-            ik.range = 18f;
-            ik.intensity = 6f;
-            ik.color = new Color(0.8f, 0.9f, 1f);
-            ik.cullingMask = 1 << Katman;
+            // The stage camera starts disabled and stays off until Goster opens it, so the
+            // preview costs nothing while hidden.
+            _buyuk = Duzen.Olustur(transform, "OnizlemeKamerasi", new Vector3(0f, 4.2f, -7.2f), 28f, "Model", "OnizlemeIsigi");
+            _buyuk.Kamera.targetTexture = Doku;
+        }
+
+        /// <summary>
+        /// One off-screen stage: a camera, a ship model and a point light placed under the same
+        /// root, all limited to Katman. The large preview and the thumbnail renderer each own one,
+        /// so both are lit and framed by the same rules and differ only in what is passed to
+        /// Olustur.
+        /// </summary>
+        private sealed class Duzen
+        {
+            public Camera Kamera;
+            public Transform Model;
+            public MeshFilter Filtre;
+            public MeshRenderer Cizici;
+
+            /// <summary>
+            /// Builds the camera, the model and the light under kok, in that order. The camera
+            /// sits at kameraYeri looking down by egim degrees, clears to transparent, skips
+            /// post-processing and starts disabled; the owner sets its target and turns it on.
+            /// </summary>
+            public static Duzen Olustur(Transform kok, string kameraAdi, Vector3 kameraYeri, float egim, string modelAdi, string isikAdi)
+            {
+                var d = new Duzen();
+
+                var km = new GameObject(kameraAdi);
+                km.transform.SetParent(kok, false);
+                km.transform.localPosition = kameraYeri;
+                km.transform.localRotation = Quaternion.Euler(egim, 0f, 0f);
+                d.Kamera = km.AddComponent<Camera>();
+                d.Kamera.cullingMask = 1 << Katman;
+                d.Kamera.clearFlags = CameraClearFlags.SolidColor;
+                // A fully transparent clear colour lets the UI behind the texture show around the
+                // ship.
+                d.Kamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+                d.Kamera.fieldOfView = 34f;
+                d.Kamera.enabled = false;
+                km.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = false;
+
+                var g = new GameObject(modelAdi);
+                g.layer = Katman;
+                g.transform.SetParent(kok, false);
+                d.Model = g.transform;
+                d.Filtre = g.AddComponent<MeshFilter>();
+                d.Cizici = g.AddComponent<MeshRenderer>();
+                d.Cizici.sharedMaterial = Kaynak.Gemi;
+
+                var ik = new GameObject(isikAdi).AddComponent<Light>();
+                ik.transform.SetParent(kok, false);
+                ik.transform.localPosition = new Vector3(-3f, 5f, -3f);
+                ik.type = LightType.Point;
+                ik.range = 18f;
+                ik.intensity = 6f;
+                ik.color = new Color(0.8f, 0.9f, 1f);
+                ik.cullingMask = 1 << Katman;
+                return d;
+            }
         }
 
         /// <summary>
         /// If the class or its model can't be found, it returns early and the previous mesh and
         /// colours stay in place.
         /// </summary>
-        private static void Giydir(MeshFilter f, MeshRenderer r, Transform kok, ushort sinif, byte taraf, ushort boya)
+        private static void Giydir(Duzen d, ushort sinif, byte taraf, ushort boya)
         {
             var gs = GemiSinifi.Bul(sinif);
             if (gs == null) return;
             var m = ModelKutuphanesi.Al("Gemi" + gs.ModelNo);
             if (m == null) return;
-            f.sharedMesh = m.Mesh;
+            d.Filtre.sharedMesh = m.Mesh;
             // Uzun eksen hedef uzunlugu tutacak sekilde olcele
             float hedef = 6.6f;
             float uzun = Mathf.Max(m.Uzunluk, m.Genislik);
             // Example: Uzunluk 11 and Genislik 3 give a scale of 6.6 / 11 = 0.6, so the longer
             // axis comes out at 6.6 units.
-            kok.localScale = Vector3.one * (hedef / uzun);
+            d.Model.localScale = Vector3.one * (hedef / uzun);
 
             var pb = new MaterialPropertyBlock();
             // A paint value of 0 means no paint, and the side colour is used instead.
@@ -125,35 +153,35 @@
             pb.SetColor("_Ton", boyaUrun != null && boyaUrun.Ton != 0 ? GemiGorunumu.RgbRenk(boyaUrun.Ton) * 1.3f : Color.white);
             // The property block applies per renderer, so the shared Kaynak.Gemi material is not
             // changed.
-            r.SetPropertyBlock(pb);
+            d.Cizici.SetPropertyBlock(pb);
         }
 
         public void Goster(ushort sinif, byte taraf, bool acik, ushort boya = 0)
         {
             if (acik)
             {
-                _kamera.enabled = true;
+                _buyuk.Kamera.enabled = true;
             }
             else
             {
                 // If Tut was called earlier in this frame, closing does not switch the camera off.
                 // In either case the model is not updated while closed.
-                if (_sahip == 0) _kamera.enabled = false;
+                if (_sahip == 0) _buyuk.Kamera.enabled = false;
                 return;
             }
             // When the same class, side and paint are requested again, the model is not rebuilt.
             if (sinif == _sinif && taraf == _taraf && boya == _boya) return;
             _sinif = sinif; _taraf = taraf; _boya = boya;
-            Giydir(_f, _r, _kok, sinif, taraf, boya);
+            Giydir(_buyuk, sinif, taraf, boya);
         }
 
         // --- Magaza kucuk gemi gorselleri ---
         private readonly System.Collections.Generic.Dictionary<int, RenderTexture> _kucukler = new System.Collections.Generic.Dictionary<int, RenderTexture>();
         private readonly System.Collections.Generic.Queue<int> _kuyruk = new System.Collections.Generic.Queue<int>();
-        private Camera _kKamera;
-        private Transform _kKok;
-        private MeshFilter _kf;
-        private MeshRenderer _kr;
+        /// <summary>
+        /// The thumbnail stage; KucukKur builds it the first time a queued thumbnail is drawn.
+        /// </summary>
+        private Duzen _kucuk;
         private int _kucukKare;
         /// <summary>
         /// Set to 1 by Tut and cleared in every LateUpdate, so it only holds during the current
@@ -191,36 +219,9 @@
             // Moved 600 units along X, away from the large preview's model, because both cameras
             // render layer 30.
             kok.transform.localPosition = new Vector3(600f, 0f, 0f);
-            var km = new GameObject("KucukKamera");
-            km.transform.SetParent(kok.transform, false);
-            km.transform.localPosition = new Vector3(0f, 4.6f, -7f);
-            km.transform.localRotation = Quaternion.Euler(31f, 0f, 0f);
-            _kKamera = km.AddComponent<Camera>();
-            _kKamera.cullingMask = 1 << Katman;
-            _kKamera.clearFlags = CameraClearFlags.SolidColor;
-            _kKamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            _kKamera.fieldOfView = 34f;
-            _kKamera.enabled = false;
-            km.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = false;
-
-            var g = new GameObject("KucukModel");
-            g.layer = Katman;
-            g.transform.SetParent(kok.transform, false);
+            _kucuk = Duzen.Olustur(kok.transform, "KucukKamera", new Vector3(0f, 4.6f, -7f), 31f, "KucukModel", "KucukIsik");
             // The thumbnail model keeps a fixed 38 degree turn instead of spinning.
-            g.transform.localRotation = Quaternion.Euler(0f, 38f, 0f);
-            _kKok = g.transform;
-            _kf = g.AddComponent<MeshFilter>();
-            _kr = g.AddComponent<MeshRenderer>();
-            _kr.sharedMaterial = Kaynak.Gemi;
-
-            var ik = new GameObject("KucukIsik").AddComponent<Light>();
-            ik.transform.SetParent(kok.transform, false);
-            ik.transform.localPosition = new Vector3(-3f, 5f, -3f);
-            ik.type = LightType.Point;
-            ik.range = 18f;
-            ik.intensity = 6f;
-            ik.color = new Color(0.8f, 0.9f, 1f);
-            ik.cullingMask = 1 << Katman;
+            _kucuk.Model.localRotation = Quaternion.Euler(0f, 38f, 0f);
         }
 
         /// <summary>Kuyruktaki kucuk gemi gorsellerini sirayla cizer.</summary>
@@ -229,29 +230,29 @@
             // While the fallback camera is still rendering, it counts down frames. Once the count
             // reaches zero, the camera is switched off and detached so it stops drawing into the
             // finished texture.
-            if (_kKamera != null && _kKamera.enabled)
+            if (_kucuk != null && _kucuk.Kamera.enabled)
             {
                 if (--_kucukKare > 0) return;
-                _kKamera.enabled = false;
-                _kKamera.targetTexture = null;
+                _kucuk.Kamera.enabled = false;
+                _kucuk.Kamera.targetTexture = null;
             }
             if (_kuyruk.Count == 0) return;
             // The thumbnail rig is built only when the first thumbnail is actually drawn.
-            if (_kKamera == null) KucukKur();
+            if (_kucuk == null) KucukKur();
             int anah = _kuyruk.Dequeue();
             // Paint is always 0 here, so thumbnails show only class and side colours.
-            Giydir(_kf, _kr, _kKok, (ushort)(anah & 0xFFFF), (byte)(anah >> 16), 0);
+            Giydir(_kucuk, (ushort)(anah & 0xFFFF), (byte)(anah >> 16), 0);
             var doku = _kucukler[anah];
             if (!doku.IsCreated()) doku.Create();
             var istek = new UniversalRenderPipeline.SingleCameraRequest { destination = doku };
             // If URP supports a single-camera render request, the thumbnail is drawn on demand.
             // Otherwise the camera is enabled with the texture as its target for a few frames.
-            if (RenderPipeline.SupportsRenderRequest<UniversalRenderPipeline.SingleCameraRequest>(_kKamera, istek))
-                RenderPipeline.SubmitRenderRequest<UniversalRenderPipeline.SingleCameraRequest>(_kKamera, istek);
+            if (RenderPipeline.SupportsRenderRequest<UniversalRenderPipeline.SingleCameraRequest>(_kucuk.Kamera, istek))
+                RenderPipeline.SubmitRenderRequest<UniversalRenderPipeline.SingleCameraRequest>(_kucuk.Kamera, istek);
             else
             {
-                _kKamera.targetTexture = doku;
-                _kKamera.enabled = true;
+                _kucuk.Kamera.targetTexture = doku;
+                _kucuk.Kamera.enabled = true;
                 _kucukKare = 3; // render tamamlanana kadar bu kamerayi acik birak
             }
         }
@@ -260,8 +261,8 @@
 
         private void Update()
         {
-            if (_kamera.enabled)
-                _kok.localRotation = Quaternion.Euler(0f, Time.unscaledTime * 22f, 0f);
+            if (_buyuk.Kamera.enabled)
+                _buyuk.Model.localRotation = Quaternion.Euler(0f, Time.unscaledTime * 22f, 0f);
             KucukleriIsle();
         }
     }
